While an update downloads before the start, the card goes by a single two-minute clock. A download that has stopped dead holds the user for the full two minutes, while one that is moving well but needs a little longer is cut off near the end and the old version starts.

A download that stops moving should let the program start after about half a minute, and one that keeps moving should get up to five minutes. Work after the download part must not count as a standstill. The log should say why the card closed and how far the download was.

The wait for the download is governed by DownloadTimeout, which is two minutes. A one-shot timer starts just before the card is shown, and its only action is to call card.Finish once that time is over. Nothing about the download itself enters into the decision. The progress values go straight from DownloadUpdatesAsync to card.Report, so the code that decides when to stop waiting never learns whether anything is still arriving.

That one number has to serve two opposite situations. If the connection dies, two minutes is far too long, because the user looks at a card that will not move. If the connection is merely slow, two minutes can be too short, because the card closes on a download that would have finished shortly afterwards. Moving the number in either direction helps one case and hurts the other, so I do not want to solve this by tuning it.

The information I need is already passing through this method. The percentage is reported while the download runs, and a percentage that does not change is the sign of a standstill. So I keep two clocks: one for the whole wait, and one that restarts each time the percentage changes. The first gives the absolute ceiling, which I raise to five minutes. The second closes the card after thirty seconds without movement.

Take a download that reaches 40 twenty seconds in and then hangs. With the present lines the timer knows nothing of that and the card stays until 120 seconds have passed, so 100 of them are wasted. With the two clocks, the standstill clock restarts at 20 seconds, reaches its limit at 50 seconds, and the next look at it closes the card. As looks are one second apart, the user waits about 50 seconds in total instead of 120.

Now take a full download that moves evenly and needs 150 seconds. With the present lines the card closes at 120 seconds with the download at about 80, the installed version starts, and the new one waits for the program to exit. With the new rule the percentage changes roughly every second and a half, the standstill clock never gets near thirty seconds, and the ceiling is still far away. The download ends while the card is up, so the update is installed and the program restarts.

I have to be careful that thirty seconds does not condemn a slow but honest download. The reports are whole percentages, and the library may well report in coarser steps than one. Even if it only reported every tenth percent, a download that takes longer than thirty seconds per step would need more than five minutes overall, which is past the ceiling anyway. So for a roughly even download the standstill rule rarely gives up on something the ceiling would have let finish.

Delta updates are the awkward case. The card is given 70 instead of 100 for them, which most likely marks where downloading ends and rebuilding the package from the deltas begins. That second part is local work and could sit on one percentage for a good while without anything being wrong. I therefore apply the standstill rule only below that share, and leave everything from there on to the ceiling. A delta update that rests at 70 for 45 seconds keeps its card, whereas one that rests at 35 for that long does not.

Since the share now matters to two consumers, I give it a name, downloadShare, and pass the same value to the card and to the watch. The card receives exactly what it receives today, 70 or 100. Computing the figure twice would invite the two to drift apart, and then the card and the rule would disagree about where the download part ends.

I count any change of the percentage as movement, not only an increase. If the library abandons the deltas and fetches the full package, which it probably can, the figure may fall back, and that is clearly activity. The cost is small: after such a fall back, a hang above 70 would be caught only by the ceiling. I accept that, because the opposite mistake would close the card on a download that has just started afresh.

The rule belongs in a small private class of its own, DownloadWatch, because it carries state touched from several threads. Progress arrives off the UI thread, the timer ticks on a pool thread, and the method reads the result after the dialog returns. A lock around each access is plain and sufficient here, as the traffic is a few calls a second at most. Loose captured locals would do the same job, but with the locking scattered across lambdas.

An alternative would be to re-arm the one-shot timer from the progress callback. That handles the standstill, but it needs a second timer for the ceiling, and the callback would have to reach a timer that is only created after the download has begun. A single repeating timer that asks the watch avoids both problems. Because it repeats, the watch answers yes only once, so the timer asks the card to finish one time, just as it does now.

I considered cancelling a stalled download as well, and decide against it. The present behaviour after the card closes is to leave the task running and hand it to InstallOnExit through a continuation. A connection that comes back can still complete it, and the update is then installed at exit. Cancelling would throw that chance away, and nobody asks for it. The check on downloading.IsCompleted also remains, so a download that finishes just as the card gives up still goes on to the restart.

For support it matters which of the three endings occurred. Today the log says only that the version is still downloading, whether the card timed out or closed for some other reason. I write one further line ahead of the existing message, with the percentage and the cause: no progress for 30 s, not done after 5 min, or, when the watch never gave up, closed by hand. The existing message keeps its wording. Callers are unaffected: Program passes its arguments and tests the returned bool, and the meaning of true and false does not change.

What should be pinned down is the rule at its edges: a frozen percentage below the share gives up at thirty seconds, the same freeze at the share does not, a moving download survives past two minutes, and five minutes ends it in every case. The second call after giving up must answer no. The limits are fixed and run on a real stopwatch, so I would check this against a throttled feed and one cut off halfway, and read the cause and percentage from the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     ///
     /// When the download finishes while the card is shown, the update is installed and the program restarts.
     /// When the card closes first, the copy starts as it is and the update is installed once the program exits.
+    /// The card closes by itself when the download stops moving, or when it takes too long altogether.
     /// </summary>
     internal static class AppUpdates {
         /// <summary>Where the packages are kept. The channel names the folder under it.</summary>
@@ -48,9 +50,19 @@
         private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// How long the download card stays up before it closes and the copy starts as it is.
-        /// </summary>
-        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(2);
+        /// The longest the download card stays up, even while the download moves, before the copy starts as it is.
+        /// </summary>
+        private static readonly TimeSpan LongestDownload = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the download may stay at one percentage before the card closes and the copy starts as it is.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the download is looked at while the card is shown.
+        /// </summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Checks the feed for a newer version and, when there is one, downloads it while the card is shown.
@@ -89,19 +101,27 @@
                 // A delta update gets 70 as the card's second argument rather than 100, since
                 // deltas follow the full-release download path differently.
                 bool byDelta = info.BaseRelease != null && info.DeltasToTarget != null && info.DeltasToTarget.Length != 0;
-                UpdateProgressWindow card = new UpdateProgressWindow(target.Version.ToString(), byDelta ? 70 : 100);
+                int downloadShare = byDelta ? 70 : 100;
+                UpdateProgressWindow card = new UpdateProgressWindow(target.Version.ToString(), downloadShare);
+                DownloadWatch watch = new DownloadWatch(downloadShare);
 
                 // The callback reports progress from Velopack's download, off the UI thread; the
-                // card has to take reports from any thread.
-                Task downloading = manager.DownloadUpdatesAsync(info, card.Report);
+                // card and the watch have to take reports from any thread.
+                Task downloading = manager.DownloadUpdatesAsync(info, percent => {
+                    watch.Report(percent);
+                    card.Report(percent);
+                });
                 // Finish runs whether the download succeeds, fails or is cancelled, so the card
                 // always closes once the task ends; a failure is seen later through the task.
                 downloading.ContinueWith(_ => card.Finish(), TaskScheduler.Default);
 
-                // The timer closes the card after DownloadTimeout even when the download hangs, so
-                // the start is never held longer than that. Disposing it after the dialog stops a
-                // late tick.
-                using (new System.Threading.Timer(_ => card.Finish(), null, DownloadTimeout, Timeout.InfiniteTimeSpan))
+                // The timer asks the watch at every tick and closes the card once the download has
+                // stalled or LongestDownload is over, so the start is never held much longer than
+                // that. Disposing it after the dialog stops the ticks.
+                using (new System.Threading.Timer(_ => {
+                    if (watch.ShouldGiveUp())
+                        card.Finish();
+                }, null, WatchInterval, WatchInterval))
                     ModernWindowHost.ShowDialog(card, null);
 
                 // Completed here includes faulted: such a task goes on to Wait below, which
@@ -109,6 +129,7 @@
                 if (!downloading.IsCompleted) {
                     // The card closed while the packages were still coming down: the copy starts as it is and the
                     // update is installed when it exits.
+                    SupportUploadLogger.Log($"AppUpdates - the download card closed at {watch.Percent} %: {watch.ClosedBecause}");
                     SupportUploadLogger.Log($"AppUpdates - {target.Version} is still downloading; starting {manager.CurrentVersion} and installing it when TI Pro closes");
                     // Staging waits for the download to end on a pool thread, so the copy starts
                     // without blocking on it.
@@ -148,6 +169,61 @@
                 SupportUploadLogger.LogError($"AppUpdates - could not stage {target.Version}", stageFailed);
             }
         }
+
+        /// <summary>
+        /// Follows the progress of one download and tells when the start should no longer wait for it.
+        /// Reports and questions may come from any thread.
+        /// </summary>
+        private sealed class DownloadWatch {
+            private readonly object sync = new object();
+            private readonly int downloadShare;
+            private readonly Stopwatch total = Stopwatch.StartNew();
+            private readonly Stopwatch sinceProgress = Stopwatch.StartNew();
+            private int percent;
+            private string gaveUpBecause;
+
+            /// <param name="downloadShare">The percentage from which a standstill no longer counts.</param>
+            public DownloadWatch(int downloadShare) {
+                this.downloadShare = downloadShare;
+            }
+
+            /// <summary>The percentage reported last.</summary>
+            public int Percent {
+                get { lock (sync) return percent; }
+            }
+
+            /// <summary>Why the card closed before the download was done, worded for the log.</summary>
+            public string ClosedBecause {
+                get { lock (sync) return gaveUpBecause ?? "closed by hand"; }
+            }
+
+            public void Report(int value) {
+                lock (sync) {
+                    // Any change counts as progress, a step back too: the download may have begun anew.
+                    if (value == percent)
+                        return;
+                    percent = value;
+                    sinceProgress.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Answers <c>true</c> once, when the download has stalled or has taken too long.
+            /// </summary>
+            public bool ShouldGiveUp() {
+                lock (sync) {
+                    if (gaveUpBecause != null)
+                        return false;
+                    // From downloadShare on the work is local and may rest at one percentage for a
+                    // while, so only the overall limit applies there.
+                    if (total.Elapsed >= LongestDownload)
+                        gaveUpBecause = $"not done after {LongestDownload.TotalMinutes} min";
+                    else if (percent < downloadShare && sinceProgress.Elapsed >= StallTimeout)
+                        gaveUpBecause = $"no progress for {StallTimeout.TotalSeconds} s";
+                    return gaveUpBecause != null;
+                }
+            }
+        }
     }
 
     public static class CustomMessageBox {
